On the inventory count screen, opening the finish modal moves the operator into it, but closing it does nothing about the keyboard. After going back to the grid, the next barcode read may land nowhere until someone taps a field, which is awkward on a handheld scanner. When the finish modal closes, whichever way it closes, the cursor should go back to the text field on the screen that was last in use. If that field can no longer be used, focus should be left alone. Opening the modal must keep working as it does today.

The view listens to its view model's property changes and cares about one transition: ModalFinalizarAbierto becoming true, at which point IrAContados is queued on the UI thread at Background priority. The opposite transition reaches the same handler and fails the condition, so nothing is queued. IrAContados probably places the cursor in the modal, so once the modal is hidden, keyboard focus is in a control that is gone or has been dropped altogether.

That matters here because the comment on the Escape handler says the point of going back is to be able to scan or search for another product. A scanner behaves like a keyboard, so its characters need a focused text field. The view model does have an EnfocarBuscador request that this view subscribes to, but whether it is raised when the finish modal closes still has to be checked. The solution should therefore work without that request and not fight it if it does come.

The obvious approach is to ask for the focused element when the modal opens and restore it on closing. I don't want that, because the modal is often likely to be opened by clicking a button, and that button would then be the focused element. Giving focus back to a button is worse than doing nothing: a scanner ending its read with Enter could press it and open the modal again. What the operator needs back is the last text field, not the last control.

So I let the view remember the last TextBox that received focus. GotFocus bubbles, so one subscription in the constructor covers every field on the screen without naming any control. The handler checks that the source is a TextBox and stores it in _ultimoCampo. While ModalFinalizarAbierto is true it stores nothing, so fields inside the finish modal never replace the one the operator came from. The handler takes a plain RoutedEventArgs, since it only needs the event's source.

On closing, AlCambiarVm queues RegresarAlUltimoCampo at the same Background priority used for opening. Focusing directly inside the property notification would be too early, because bindings that react to the same notification may still be pending and the field may not be usable yet. Hooking the Escape handler instead would cover only one way of closing; the property change covers a mouse click or a close decided by the view model equally.

Sharing one priority also settles fast sequences. If the modal opens and closes before the queue runs, IrAContados executes first and the return executes after it, so the cursor ends in the field and not in a hidden modal. If it closes and immediately reopens, the queued return sees ModalFinalizarAbierto as true and gives up, leaving the modal's own focus handling in charge.

The remembered field may have stopped being usable, for instance because it belongs to a panel that has since been hidden. RegresarAlUltimoCampo therefore requires IsEffectivelyVisible and IsEffectivelyEnabled, which take the parents into account as well. If either fails, focus stays where it is. I prefer that to guessing another field, since the view model already has its own way of requesting the search box.

If the view model does request focus while closing, the two mechanisms agree in the likely order. Once ModalFinalizarAbierto is false, a text field that gains focus is recorded as the latest one, so the queued return focuses that same field again and changes nothing. If the request is itself queued and runs after the return, it simply wins. The only combination I would check by hand is a request raised just before the property turns false, because that focus would not be recorded.

Replacing the DataContext needs some care too. A field remembered under the previous view model should not be carried over blindly, yet clearing it always would lose a useful case: if the cursor stays in the search box during the swap, GotFocus does not fire again and the view would forget where the operator is. So the field is forgotten only when it does not currently have focus. The existing detaching and attaching of events is unaffected.

Take an operator who types in the search box, clicks a button that opens the finish modal and then goes back. Under the present lines the notification arrives with ModalFinalizarAbierto false, the comparison with true fails and no focus call follows. Under the new lines _ultimoCampo is the search box, because the button is not a TextBox, and the return focuses it if it is visible and enabled. If no text field has ever had focus, _ultimoCampo is null and the result matches today's. A notification for any other property still returns without queuing anything.

A headless UI test should pin down these outcomes: focus a text field, open and close the modal, run the dispatcher queue and expect that field to be focused; repeat with a button focused just before opening and expect the text field, not the button; hide the field while the modal is open and expect no focus change from the return. A close followed at once by a reopen should leave the remembered field unfocused. Opening alone should still queue IrAContados exactly as before, and the opening comment of the source should describe the return as well.

@@ -2,11 +2,13 @@
  * Keyboard and view-model glue for an inventory count screen. Key handlers send Enter and Escape
  * to the view model's search, save, cancel and back commands. A DataContext watcher keeps this
  * view subscribed to the current view model's focus requests and property changes. When the finish
- * modal opens, IrAContados is queued on the UI thread.
+ * modal opens, IrAContados is queued on the UI thread. When it closes, focus goes back to the
+ * last text field used outside that modal, so the next scan has somewhere to land.
  */
 using System;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using PrivoRix.ViewModels;
 
 namespace PrivoRix.Views
@@ -19,12 +21,20 @@
         /// </summary>
         private ConteoInventarioViewModel? _vm;
 
+        /// <summary>
+        /// Last text field that received focus while the finish modal was closed. It gets the
+        /// focus back when that modal closes.
+        /// </summary>
+        private TextBox? _ultimoCampo;
+
         public ConteoInventarioView()
         {
             InitializeComponent();
             // Subscriptions happen here on each DataContext change rather than in the constructor,
             // because the view model may be assigned later or replaced.
             DataContextChanged += Cuando_CambiePDatoEnlazado;
+            // GotFocus bubbles, so this single handler covers every text field of the screen.
+            GotFocus += AlRecibirFoco;
         }
 
         // Enter en el buscador: BUSCAR ahora.
@@ -56,6 +66,8 @@
 
         // Esc desvincula el producto siempre y en cualquier momento: en el modal de finalizar
         // vuelve a la grilla y en la grilla quita la selección (para poder escanear o buscar otro).
+        // Al cerrarse el modal de finalizar, el foco regresa solo al último campo de texto usado
+        // (ver AlCambiarVm).
         private void AlPresionarEscape(object? sender, KeyEventArgs e)
         {
             if (e.Key != Key.Escape) return;
@@ -81,6 +93,10 @@
                 _vm.EnfocarBuscador -= AlEnfocarBuscador;
                 _vm.PropertyChanged -= AlCambiarVm;
             }
+            // A field that still has the focus stays remembered: GotFocus will not fire again
+            // for it under the new view model.
+            if (_ultimoCampo is { IsFocused: false })
+                _ultimoCampo = null;
             _vm = DataContext as ConteoInventarioViewModel;
             if (_vm != null)
             {
@@ -92,10 +108,34 @@
 
         private void AlCambiarVm(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Reacts only when ModalFinalizarAbierto becomes true. Background priority lets
-            // higher-priority queued UI work run before IrAContados.
-            if (e.PropertyName == nameof(ConteoInventarioViewModel.ModalFinalizarAbierto) && _vm?.ModalFinalizarAbierto == true)
+            // Reacts only to ModalFinalizarAbierto. Background priority lets higher-priority
+            // queued UI work run first, and using it both ways keeps a quick open and close
+            // in order.
+            if (e.PropertyName != nameof(ConteoInventarioViewModel.ModalFinalizarAbierto) || _vm == null) return;
+            if (_vm.ModalFinalizarAbierto)
                 Avalonia.Threading.Dispatcher.UIThread.Post(IrAContados, Avalonia.Threading.DispatcherPriority.Background);
+            else
+                Avalonia.Threading.Dispatcher.UIThread.Post(RegresarAlUltimoCampo, Avalonia.Threading.DispatcherPriority.Background);
+        }
+
+        // Recuerda el último campo de texto usado fuera del modal de finalizar.
+        private void AlRecibirFoco(object? sender, RoutedEventArgs e)
+        {
+            if (_vm?.ModalFinalizarAbierto == true) return;
+            // Only text fields count: giving the focus back to a button would let the Enter
+            // sent by a scanner press it.
+            if (e.Source is TextBox campo)
+                _ultimoCampo = campo;
+        }
+
+        // Al cerrar el modal de finalizar: el cursor vuelve al campo donde estaba el operador.
+        private void RegresarAlUltimoCampo()
+        {
+            // The modal may have been reopened while this call was waiting in the queue.
+            if (_vm?.ModalFinalizarAbierto == true) return;
+            // A field that is now hidden or disabled cannot take input, so focus is left alone.
+            if (_ultimoCampo is { IsEffectivelyVisible: true, IsEffectivelyEnabled: true } campo)
+                campo.Focus();
         }
     }
 }
